Soldiers built with two gun arms only half react to being hit. A normal hit or a shovel hit stuns the first arm and its gun, but the second arm and gun2 are never stunned, so a hurt soldier keeps aiming and firing its second gun. A soldier with only the second arm set is never stunned at all. Every hit should stun every gun arm and its gun for the same times. Aiming, activation, deactivation and death should treat both arms the same way too, so this kind of gap cannot appear again.

The soldier has two optional arm slots, gunArm with gun and gunArm2 with gun2. Each slot is handled by hand in five places. Start targets the player, Activate enables, Deactivate disables, and the death branch of Damage disables the gun, gives the arm a 4 second temporary disable and then switches the arm off. The survival branch of Damage stuns the arm. The first four places each have a null-checked block for gunArm and a matching block for gunArm2. The fifth does not. Both the normal-hit and the shovel-hit part of the survival branch stun only gunArm and gun, inside `if (gunArm != null)`. Nothing there touches gunArm2 or gun2.

Here is the effect with the default fields and a two-armed soldier taking a non-shovel hit. Today gunArm gets DisableTemporary(4) and gun gets DisableTemporary(7). Walking and the torso are disabled for 1 second, and the arm oscillators run for 7 seconds. gunArm2 keeps tracking the player and gun2 keeps firing. A shovel hit today gives gunArm 0.4 seconds and gun 0.35 seconds, and again nothing for the second pair. A soldier set up with only gunArm2 gets no gun stun from any hit, because both stun blocks are guarded by gunArm alone.

The cause is structural. Every place that deals with the arms repeats the pair logic, and it is easy to write the first block and forget the second. That is what happened in the stun code. Adding a gunArm2 block to both stun branches would close this one gap, but it would make the duplication worse. The next change to arm handling would have to be made twice in six spots. I want one way of visiting "each arm that is set, together with its gun", and every site should go through it.

So I will add a small protected method, ForEachGunArm. It takes an action over a GunArm and a GunObject and calls it for gunArm with gun, then for gunArm2 with gun2, skipping any arm that is null. On top of it sit four intent-named helpers. TargetGunArms aims each arm at a transform. SetGunArmsEnabled switches each arm and its gun on or off together. ShutDownGunArms does the death sequence, disabling the gun, calling DisableTemporary(4f) on the arm and then disabling the arm. StunGunArms takes an arm time and a gun time and calls DisableTemporary on each. Start, Activate, Deactivate, the death branch and both stun branches then call these helpers.

I considered turning the two slots into arrays so that any number of arms could be supported. The public fields gunArm and gun are set directly when levels assemble soldiers, and tests read soldier.gun and soldier.gunArm. Replacing them would break those callers, and nothing in the file asks for more than two arms. The fields stay exactly as they are. The helper just reads them in a fixed order, first pair then second, which matches the order the current blocks already use.

For the delegate type I will write System.Action with the full name instead of adding `using System;`. The file calls Random.Range and Random.onUnitSphere and means UnityEngine.Random. A `using System;` would make Random ambiguous with System.Random and stop the file compiling. The lambdas name their parameters arm and armGun. That keeps them apart from the gun and gunArm fields, so readers don't confuse a lambda parameter with the field it stands for. The parameter of SetGunArmsEnabled is called state, not enabled, so it does not shadow the MonoBehaviour enabled property.

Some things stay exactly as they are. Start still targets whichever arms are set and then stores playerTransform. Deactivate still turns off each present arm and its gun, between the torso and walking. The death branch still runs the same three steps per arm in the same order: gun off, DisableTemporary(4f), arm off. It also still runs between DeactivateString and DisableArmOccilation, and the 4 second literal moves into ShutDownGunArms unchanged. The contract in Activate's doc comment still holds: a gun is touched only when its arm is set, so gun and gun2 are still expected whenever their arms are. I am not adding null checks for the guns. That would silently hide a misbuilt soldier, which the current code would reveal with an exception.

One ordering detail changes in Activate. Today gunArm and gun are enabled, then DisableArmOccilation runs, then gunArm2 and gun2 are enabled. With the helper, both pairs are enabled first and DisableArmOccilation runs right after, still before walkingBehaviour is enabled. All of these are flag changes made in the same frame, inside a method that physics and Update do not interleave with. I expect the order between the second arm's enable and the oscillator shutdown not to matter. If GunArm's enable hook touches the oscillators' joints, that still has to be checked. I do not expect it does, because the first arm already gets enabled before the oscillators are shut off.

The actual behaviour change is in the survival branch. Non-shovel hits call StunGunArms(damageGunArmDisableTime, damageGunDisableTime), and shovel hits call StunGunArms(damageGunArmDisableTime * .1f, damageGunDisableTime * .05f). The multipliers are exactly those used today, so the first arm sees identical times: 4 and 7 seconds by default, or 0.4 and 0.35 for a shovel. The second arm now gets the same. In the two-armed example above, a normal hit leaves gunArm2 disabled for 4 seconds and gun2 for 7. A shovel hit gives them 0.4 and 0.35. A soldier with only gunArm2 set now gets exactly those stuns instead of none.

EnabledArmOccilation stays outside the helper and still runs on every non-shovel hit, whether or not any arm exists. Its comment says it runs even when gunArm is null. I will reword it to say it runs even when no gun arm is set, because the stun no longer depends on gunArm specifically. The comment above the branch now says every gun arm and every gun are stunned, with the same second values as before. The class header comment mentions up to two gun arms, and I will extend it to say both arms go through the same handling.

The edge cases are few. No arms at all means every helper visits nothing, which matches today's guarded blocks doing nothing. Only gunArm set behaves exactly as now on every path. Both set behaves as now everywhere except the stun, which is the point of the change. On a dead soldier, later hits still go to the death branch because health stays at or below zero. ShutDownGunArms runs again just as the old blocks did, and the death sounds are still gated on healthBeforeHit.

Allocation from the lambdas is not a concern. These helpers run on start, activation, deactivation and damage, not every frame. The closure in TargetGunArms captures the target transform once per call.

A test should build a soldier with both gunArm/gun and gunArm2/gun2 and apply one non-shovel DamageObject that does not kill. It should then assert that the second arm shows the same temporary-disable effect the existing test checks on the first arm. That is probably the overrideTwistForce being raised by DisableTemporary. A second case should use a shovel hit and check the same on gunArm2. A third should leave gunArm null with only gunArm2 set and confirm a hit stuns it. The existing death assertions, gun disabled, otherMotors all disabled and the oscillator state, should pass unchanged. That confirms the death sequence is still the same.

@@ -1,6 +1,7 @@
 /*
  * Drives a soldier or dog enemy (chosen by isDog) built from physics parts: a torso string,
- * walking behaviour, up to two gun arms and joint motors. Start aims the arms at the player and
+ * walking behaviour, up to two gun arms and joint motors. Both arms go through the same helpers,
+ * so each one is aimed, switched, stunned and shut down alike. Start aims the arms at the player and
  * records the current facing. It then calls Deactivate, which freezes every rigidbody and shows
  * the activation sphere until Activate reverses this. Update calls Think every thinkTime seconds
  * to turn the torso toward the player. Damage lowers health, tracks embedded knives, and either
@@ -67,12 +68,7 @@
 	void Start () {
 		GameObject playerObject = GameObject.Find("First Person Controller");
 		if (playerObject != null) {
-			if (gunArm != null) {
-				gunArm.Target(playerObject.transform);
-			}
-			if (gunArm2 != null) {
-				gunArm2.Target(playerObject.transform);
-			}
+			TargetGunArms(playerObject.transform);
 			playerTransform = playerObject.transform;
 		}
 
@@ -129,15 +125,8 @@
 			activationSphere.SetActive(false);
 			ActivateRigidBodies();
 			torsoString.enabled = true;
-			if (gunArm != null) {
-				gunArm.enabled = true;
-				gun.enabled = true;
-			}
+			SetGunArmsEnabled(true);
 			DisableArmOccilation();
-			if (gunArm2 != null) {
-				gunArm2.enabled = true;
-				gun2.enabled = true;
-			}
 			walkingBehaviour.enabled = true;
 		}
 	}
@@ -174,14 +163,7 @@
 			activationSphere.SetActive(true);
 			DeactivateRigidBodies();
 			torsoString.enabled = false;
-			if (gunArm != null) {
-				gunArm.enabled = false;
-				gun.enabled = false;
-			}
-			if (gunArm2 != null) {
-				gunArm2.enabled = false;
-				gun2.enabled = false;
-			}
+			SetGunArmsEnabled(false);
 			walkingBehaviour.enabled = false;
 		}
 	}
@@ -191,6 +173,59 @@
 		foreach (Rigidbody body in rigidbodies) {
 			body.isKinematic = true;
 		}
+	}
+
+	/// <summary>
+	/// Runs action once for each gun arm that is set, paired with its gun: first gunArm with gun,
+	/// then gunArm2 with gun2. A missing arm is skipped together with its gun, so a gun is only
+	/// touched when its arm is set.
+	/// </summary>
+	protected void ForEachGunArm(System.Action<GunArm, GunObject> action) {
+		if (gunArm != null) {
+			action(gunArm, gun);
+		}
+		if (gunArm2 != null) {
+			action(gunArm2, gun2);
+		}
+	}
+
+	/// <summary>
+	/// Points every gun arm at target.
+	/// </summary>
+	protected void TargetGunArms(Transform target) {
+		ForEachGunArm((arm, armGun) => arm.Target(target));
+	}
+
+	/// <summary>
+	/// Switches every gun arm and its gun on or off together.
+	/// </summary>
+	protected void SetGunArmsEnabled(bool state) {
+		ForEachGunArm((arm, armGun) => {
+			arm.enabled = state;
+			armGun.enabled = state;
+		});
+	}
+
+	/// <summary>
+	/// Death sequence for every gun arm: the gun is switched off, the arm gets a 4 second
+	/// temporary disable and is then switched off.
+	/// </summary>
+	protected void ShutDownGunArms() {
+		ForEachGunArm((arm, armGun) => {
+			armGun.enabled = false;
+			arm.DisableTemporary(4f);
+			arm.enabled = false;
+		});
+	}
+
+	/// <summary>
+	/// Stuns every gun arm for armTime and its gun for gunTime seconds.
+	/// </summary>
+	protected void StunGunArms(float armTime, float gunTime) {
+		ForEachGunArm((arm, armGun) => {
+			arm.DisableTemporary(armTime);
+			armGun.DisableTemporary(gunTime);
+		});
 	}
 
 	public void Damage(DamageObject damageObject) {
@@ -234,17 +269,7 @@
 			}
 			walkingBehaviour.DeactivateWalking();
 			torsoString.DeactivateString();
-			if (gunArm != null) {
-				gun.enabled = false;
-				// Each gun arm gets a 4 second temporary disable and is then switched off.
-				gunArm.DisableTemporary(4f);
-				gunArm.enabled = false;
-			}
-			if (gunArm2 != null) {
-				gun2.enabled = false;
-				gunArm2.DisableTemporary(4f);
-				gunArm2.enabled = false;
-			}
+			ShutDownGunArms();
 			DisableArmOccilation();
 			// Compares against health before this hit, so death sounds play only on the killing hit
 			// and not on hits to a corpse.
@@ -267,26 +292,20 @@
 				}
 				Sound.PlaySoundEffectAt(Sound.instance.superGore, activationSphere.transform.position, .1f);
 			}
-			// With the default values, a normal hit stuns walking and the torso for 1s, the gun
-			// arm for 4s and the gun and arm oscillation for 7s. A shovel hit gives 0.5s, 0.4s and
-			// 0.35s and no oscillation.
+			// With the default values, a normal hit stuns walking and the torso for 1s, every gun
+			// arm for 4s and every gun and the arm oscillation for 7s. A shovel hit gives 0.5s,
+			// 0.4s and 0.35s and no oscillation.
 			if (damageObject.damageType != DamageType.Shovel) {
 				walkingBehaviour.Disable(damageDisableTime, 1f);
 				torsoString.Disable(damageDisableTime, 1f);
-				if (gunArm != null) {
-					gunArm.DisableTemporary(damageGunArmDisableTime);
-					gun.DisableTemporary(damageGunDisableTime);
-				}
-				// This runs even when gunArm is null, so arm oscillation does not depend on having
-				// a gun.
+				StunGunArms(damageGunArmDisableTime, damageGunDisableTime);
+				// This runs even when no gun arm is set, so arm oscillation does not depend on
+				// having a gun.
 				EnabledArmOccilation(damageGunDisableTime);
 			} else {
 				walkingBehaviour.Disable(damageDisableTime * .5f, .5f);
 				torsoString.Disable(damageDisableTime * .5f, .5f);
-				if (gunArm != null) {
-					gunArm.DisableTemporary(damageGunArmDisableTime * .1f);
-					gun.DisableTemporary(damageGunDisableTime * .05f);
-				}
+				StunGunArms(damageGunArmDisableTime * .1f, damageGunDisableTime * .05f);
 			}
 		}
 	}
